When an add response brings quests for a dungeon that is already cached, a second story entry with the same DungeonId appears, so looking the story up can miss the new quests. Keep one entry per added dungeon, with the existing entry's own details, and keep deletes complete.

The add section parses each item into a QmaDungeonInstanceStoryData and puts it on story_list without asking whether that DungeonId is already there. A lookup that stops at the first hit, as FindStory probably does, then returns the older entry and never reaches the new quests. Delete makes this worse: it keeps a story entry even when its quest list ends up empty, so deleting a dungeon's quests and adding fresh ones leaves the empty entry in front of the filled one.

I want add to look for a story with the same DungeonId first. If there is one, the incoming quests go onto its DungeonDataList; if not, the parsed story is appended as today. Either way quest_list receives the same quest objects in the same order, so the resume path in RootScene, which calls FindQuest, should be unaffected. Making the lookup gather several stories instead would leave duplicates in story_list for everyone else. The merge ignores story-level values on the incoming item, so the existing entry keeps its own. I still have to check that nothing relies on those values arriving through add.

Take a cached story 3 holding quest 10, and an add for dungeon 3 with quest 11. Today story_list ends with two entries for 3, one with quest 10 and one with quest 11. Afterwards there is one entry holding 10 and 11, and quest_list gains quest 11 in both cases.

Merging has a consequence for delete. If add repeats quest 10, both copies now sit side by side in one story. RemoveAt at q = 0 shifts the second copy into slot 0 while the index moves on to 1, so that copy would survive. Stepping q back after the removal checks the slot again and clears both. I prefer this to dropping repeated quests on add, which would change what quest_list holds. Tests should pin the merge, an add after a delete that empties the story, an add for an unknown dungeon, two items for the same new dungeon in one response, and a delete of a repeated quest.

@@ -136,12 +136,20 @@
 			IList addList = data[ "add" ] as IList;
 			for (int i = 0; i < addList.Count; i++)
 			{
-				// Add appends a whole new story even if one with the same DungeonId already
-				// exists, and its quests join quest_list.
+				// Add puts the quests into the story that already has this DungeonId, so a lookup
+				// by DungeonId sees them. Only an unknown DungeonId appends a whole new story.
+				// The quests join quest_list in both cases.
 				QmaDungeonInstanceStoryData newItem = new QmaDungeonInstanceStoryData();
 				newItem.Parse(addList[ i ]);
-				this.story_list.Add(newItem);
+				QmaDungeonInstanceStoryData existingItem = this.story_list.Find(_story => _story.DungeonId == newItem.DungeonId);
+				if (existingItem == null)
+				{
+					this.story_list.Add(newItem);
+				}
 				for (int t = 0; t < newItem.DungeonDataList.Count; t++) {
+					if (existingItem != null) {
+						existingItem.DungeonDataList.Add (newItem.DungeonDataList [t]);
+					}
 					this.quest_list.Add (newItem.DungeonDataList [t]);
 				}
 			}
@@ -171,6 +179,9 @@
 							// entry, even when its quest list ends up empty.
 							this.quest_list.Remove (this.story_list [j].DungeonDataList [q]);
 							this.story_list [j].DungeonDataList.RemoveAt (q);
+							// A story can hold the same QuestId twice after an add, so step back
+							// to check the quest that has moved into this slot.
+							q--;
 						}
 					}
 				}
